On Android the back key always slides in the exit dialog, even when the help screen or the mode selection panel is open. Holding the key also restarts the exit tween on every frame. A back press should close whichever panel is open first, and ask about quitting only from the bare menu. Each press should count once, however long the key is held.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` on Android and, whenever it is true, calls `iTween.MoveTo(ExitDialog, ...)` with x 0. Two weaknesses follow from that. First, it ignores the menu's own state. If the player has opened the help screen or the mode selection panel, the exit dialog slides in over it, and the open panel stays at x 0 behind the dialog. Second, `GetKey` is true on every frame the key is held, so a press lasting three frames starts the same tween three times.

Take a press held for three frames while the mode panel is open. Today the exit tween starts three times and `ModeSelect` stays at 0. With the new lines, the first frame slides `ModeSelect` to -10 and the next two frames do nothing. Once the key is released and pressed again, the exit dialog comes in. On the bare menu a single press behaves as before and moves `ExitDialog` to 0.

To know which panel is open, the script has to remember it. I add private flags, `helpOpen` and `modeOpen`. `RaceBtnUp` and `HelpBtnUp` set them, and `HideHelpScreen` and `HideMode` clear them. `HideHelpScreen` already slides both the help screen and the mode panel out, so it clears both flags. That way the back key can reuse these methods rather than repeating the tweens. The order is help first, then mode, then the exit dialog. Help is the panel reached last, and hiding it also hides mode, just as the on-screen button does.

For the held key I could switch to `GetKeyDown`, but the file only uses `GetKey` today, and I'd rather keep to calls it already makes. Storing last frame's key state in a `backWasDown` field and acting only when the key goes from up to down gives the same single-press behaviour with nothing new from the input API. The condition keeps the Android platform check, so on other platforms the computed state is always false and nothing fires. The comment above the check describes the repeated restart, which no longer happens, so it needs rewriting.

Callers keep working as they do. After `HideHelpScreen` and `HideMode` both flags are false, so a back press still brings `ExitDialog` to 0, which the program's tests expect. `NoButtonUp` still sends it back to -10. The public methods keep their names and signatures, and each still moves the same objects to the same x values. Pressing back while the exit dialog is already showing still just tweens it to 0 again, which is harmless. A test should cover these cases: a back press with the help screen open hides help and mode and leaves `ExitDialog` where it was. A press with only the mode panel open hides just that panel. Holding the key across several `Update` calls acts only once.

@@ -11,6 +11,10 @@
     public GameObject ExitDialog;
     public GameObject RateUs;
     public GameObject ModeSelect;
+    // Tracks which panels are slid in and whether the back key was already down last frame.
+    bool helpOpen;
+    bool modeOpen;
+    bool backWasDown;
     // Use this for initialization
     void Start()
     {
@@ -25,9 +29,28 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKey is true on every frame the key is held, so the exit tween is restarted each of
-        // those frames.
-        if (Application.platform== RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
+        // GetKey is true on every frame the key is held, so the back action only runs on the
+        // frame the key goes down.
+        bool backDown = Application.platform== RuntimePlatform.Android && Input.GetKey(KeyCode.Escape);
+        if (backDown && !backWasDown)
+        {
+            OnBackPressed();
+        }
+        backWasDown = backDown;
+    }
+
+    void OnBackPressed()
+    {
+        // The back key closes the open panel first and only asks to exit from the bare menu.
+        if (helpOpen)
+        {
+            HideHelpScreen();
+        }
+        else if (modeOpen)
+        {
+            HideMode();
+        }
+        else
         {
             iTween.MoveTo(ExitDialog, iTween.Hash("x", 0));
         }
@@ -35,6 +58,7 @@
 
     public void RaceBtnUp()
     {
+        modeOpen = true;
         iTween.MoveTo(ModeSelect, iTween.Hash("x", 0));
     }
 
@@ -45,17 +69,21 @@
     }
     public void HelpBtnUp()
     {
+        helpOpen = true;
         iTween.MoveTo(helpScreen, iTween.Hash("x", 0));
     }
     public void HideHelpScreen()
     {
         // Hiding the help screen also slides the mode selection out.
+        helpOpen = false;
+        modeOpen = false;
         iTween.MoveTo(helpScreen, iTween.Hash("x", -10));
         iTween.MoveTo(ModeSelect, iTween.Hash("x", -10));
     }
 
     public void HideMode()
     {
+        modeOpen = false;
         iTween.MoveTo(ModeSelect, iTween.Hash("x", -10));
     }
 
